The upload location is always written to the item's "PodcastFile" column, so the field only works on lists that have a column with exactly that name. Site owners need to choose the target column per field. Lists with "PodcastFile" must keep working unchanged.

Today `SaveUploadLocation` writes the incoming value straight into `Item["PodcastFile"]`. The rest of the control is already driven by per-field settings read through `Field.GetCustomProperty`: "UploadMethod" picks the display mode, and "Upload Location URI" and "IIS Base URL" pick the storage paths. The target column is the one value that is hard-coded. Putting this field on a list without a "PodcastFile" column means the save goes to a column that does not exist. That ties a general upload field to one list design.

I'll follow the pattern the control already uses and read a new custom property, "Upload Location Field", through a protected `UploadLocationFieldName` getter. `SaveUploadLocation` will then index `Item` with that name. When the property is missing, empty or only whitespace, the getter returns "PodcastFile", so existing fields keep their current behaviour. `SaveUploadLocation` stays virtual with the same signature. A subclass such as `SilverlightUploadFieldControl` can still override it, and can also reuse the getter. I'm adding a getter rather than a constructor argument or settable property because these controls are built by the SharePoint rendering pipeline from field settings, not by callers.

Edge cases: `GetCustomProperty` returns null for a property the field schema does not declare, so I check for null before calling `ToString`. I trim the value so that stray spaces typed into the field settings don't produce a column name that cannot be found. The field type's schema probably also needs to declare the property before it appears in the field settings page. That lives outside this class and still has to be checked. `DisplayMode` and the file-store paths are not touched.

Examples: with no "Upload Location Field" set, the value goes to `Item["PodcastFile"]` both before and after the change. With the property set to "EpisodeFile", the present code still writes to "PodcastFile", while the new code writes to `Item["EpisodeFile"]`. A value of "   " falls back to "PodcastFile". A test should cover these three cases for `UploadLocationFieldName`.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// Gets name of the list field that receives the upload location.
+        /// Falls back to "PodcastFile" when the "Upload Location Field" property is not set.
+        /// </summary>
+        protected string UploadLocationFieldName
+        {
+            get
+            {
+                object fieldName = Field.GetCustomProperty("Upload Location Field");
+                if (fieldName == null || string.IsNullOrEmpty(fieldName.ToString().Trim()))
+                {
+                    return "PodcastFile";
+                }
+
+                return fieldName.ToString().Trim();
+            }
+        }
+
+        /// <summary>
         /// Name of the default template to use when rendering the field control
         /// </summary>
         protected override string DefaultTemplateName
@@ -234,12 +252,12 @@
         }
 
         /// <summary>
-        /// Saves the upload location in the list item.
+        /// Saves the upload location in the list item field named by UploadLocationFieldName.
         /// </summary>
         /// <param name="value">Upload Location</param>
         protected virtual void SaveUploadLocation(string value)
         {
-            Item["PodcastFile"] = value;
+            Item[UploadLocationFieldName] = value;
         }
     }
 }
